Assigning a matcher setting such as MinScore or TrainROI has no effect until UpdateParam is called. If that call is forgotten, Train and Compute run with older values while the properties show the new ones, and nothing reports it. Train and Compute should always work with the settings as last assigned, and callers should be able to see whether assigned settings are still unsent. If the native side refuses settings, that must surface as a VisionException on each attempt, never as a run with older values. UpdateParam must keep working, and a matcher whose settings were never assigned must behave as today.

The settings of PM2d are plain auto-properties today. Assigning TrainROI, MinScore or AngleRange changes a managed value and nothing else; the comment beside them says so, and the header says the values must be set and sent before Train or Compute can use them. The native object only learns of them in UpdateParam. The class therefore holds two sets of settings that can differ, and nothing in it records that they do.

The cost falls on whoever forgets the extra call. Train carries a comment admitting that property changes made after the last UpdateParam are not used, and it goes straight to pm2d_train. Compute goes straight to pm2d_compute in the same way. Neither fails when the settings are out of step: the caller gets a template or a result list produced under other settings than the properties show. That is hard to notice, because a wrong score threshold still yields plausible matches.

Take a concrete case. A caller runs UpdateParam with MinScore at its default of 0.5, later assigns 0.9 and calls Compute. Under the present lines the property reads 0.9, but the last value the wrapper sent is 0.5, so the search runs with 0.5 and can return matches the caller meant to exclude. Under the new lines the assignment marks the settings as pending, Compute sees the mark, calls UpdateParam with 0.9 and only then searches.

The cause is that an auto-property setter has no place to record a change. So the eight settings get explicit fields and setters that all go through one small helper, which stores the value and raises HasPendingParam. The defaults move to the fields with the same values: 8 for the minimum magnitude, 0.5 for the score, 1 for the count, -180 to 180 for the angle and 0.6 to 1.6 for the scale. Names, types and accessors stay as they are, so code that reads or assigns them compiles as before.

The obvious shorter way is to call UpdateParam at the top of Train and Compute every time. I do not want that, because it would also push the managed defaults into a matcher nobody has configured. Whether the native object starts with the same defaults is something I can't tell from this wrapper, and an empty default ROI might be refused or might change the outcome. Initialising the fields leaves the mark false, so a fresh matcher that goes directly to Compute sends no settings, exactly as now. There is a test that expects a VisionException from that very call, and its path stays the same.

Sending from each setter is the other option, and it is worse. The native update takes all eight values in one call, so assigning eight properties would mean eight native updates, most of them with a half-finished combination, such as a new train ROI with the old anchor. It would also make a plain assignment throw. Waiting until Train or Compute needs the values gives one update with the complete set.

An assignment of an equal value counts as pending too. Skipping it looks like a harmless saving, but someone who writes MinScore = 0.5 on a new matcher is asking for 0.5, and the native side may hold something else at that point. The cost of not skipping is at most one extra update before the next run, which I accept in exchange for a rule without exceptions.

The moment at which the mark is cleared matters. UpdateParam throws when the native call returns a non-zero error code, and I clear HasPendingParam only after that check. If the native side refuses a setting, the mark stays up, and the next Train or Compute tries again and throws again. Today a caller that swallows the exception from UpdateParam can go on to Compute and search with whatever the native object holds. That difference is intended, since continuing with other settings is the fault being removed, and the exception type is the same VisionException.

Callers that already do the right thing should notice nothing. The tool built on this class assigns all eight settings and also calls UpdateParam itself. After that call succeeds the mark is down, so a Train or Compute that follows finds nothing to send and makes the same native calls as before. UpdateParam stays public and unconditional: it sends the settings whether or not any is pending, which keeps it useful for getting the update, or its error, out of the way before a time-critical search.

I use one mark for all settings and do not split it into train and match groups. The split looks attractive, because Compute would seem to care only about match values. But the native update takes both groups together, and training may well depend on the angle and scale ranges; that would have to be checked on the native side. With a single mark, both operations always see the full current set, which is also what an explicit UpdateParam gives.

Saving and loading need a clear rule. I leave Serialize alone: if it started sending settings, saving could alter the native object and perhaps the saved model, so its documentation now says that pending settings are not sent there. Deserialize does not touch the mark either. Settings assigned before a load and not yet sent stay pending and go out with the next Train or Compute, after the model is in place. Settings already sent before a load are treated as they are today; whether loading replaces them natively still has to be checked.

One limit remains. The mark reacts to assignment through the property. If Rect2i, Point2d or Vec2d turn out to be mutable reference types, changing a member in place would not pass through a setter. An explicit UpdateParam covers that case, because it reads the current values regardless of the mark. Comparing converted values with the last ones sent would catch it, but it would lose the explicit assignment of a default, which I consider the likelier case.

Several comments become false with this and have to change along with the code: the header, the summary that says changing a property sends nothing until UpdateParam runs, the remark in Train about unused changes, and the line in UpdateParam that tells the reader to call it again after every change. Compute has no documentation at all, so it gains a short summary that states the sending and the exception.

Tests should pin the mark first: false on a new matcher, true after any one of the eight assignments, including an assignment of the default value, and false after a successful UpdateParam. A behavioural test should train on a simple scene, raise MinScore without calling UpdateParam and check that Compute gives the same results as a second matcher where UpdateParam is called explicitly. A third should assign AngleRange before Deserialize and check that the mark is still up after the load and down after the following Compute. If a value can be found that the native side refuses, two consecutive Compute calls should both throw.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native 2D pattern matcher through a handle that the constructor creates and that Dispose
- * or the finalizer releases once. Train and match settings are kept as managed properties and
- * reach the native object only when UpdateParam sends them, so they must be set and sent before
- * Train or Compute can use them. Each native call fills a PcvlError, and a non-zero code becomes a
+ * or the finalizer releases once. Train and match settings are kept as managed properties. Assigning
+ * one marks the settings as pending, and the next Train, Compute or explicit UpdateParam sends them
+ * all to the native object. Each native call fills a PcvlError, and a non-zero code becomes a
  * VisionException. Native buffers returned by Serialize and Compute are copied into managed arrays
  * and then deleted on the native side.
  */
@@ -31,24 +31,74 @@
 		/// </summary>
 		private bool disposedValue;
 
+		// Values behind the settings below. These defaults are not pending: a matcher whose
+		// settings were never assigned keeps what the native object starts with.
+		private Rect2i _trainROI = new();
+		private Point2d _trainAnchor = new(0, 0);
+		private double _trainMinMag = 8;
+		private Rect2i _matchROI = new();
+		private double _minScore = 0.5;
+		private int _approximateCount = 1;
+		private Vec2d _angleRange = new(-180,180);
+		private Vec2d _scaleRange = new(0.6,1.6);
+
+		/// <summary>
+		/// True when a setting was assigned after the last successful UpdateParam. Assigning sends
+		/// nothing by itself; the next Train or Compute sends pending settings before it runs.
+		/// </summary>
+		public bool HasPendingParam { get; private set; }
+
 		// train
-		public Rect2i TrainROI { get; set; } = new();
-		/// <summary>
-		/// Managed settings only: changing any of these properties sends nothing to the native side
-		/// until UpdateParam runs.
-		/// </summary>
-		public Point2d TrainAnchor { get; set; } = new(0, 0);
-		public double TrainMinMag { get; set; } = 8;
+		public Rect2i TrainROI
+		{
+			get => _trainROI;
+			set => SetParam(ref _trainROI, value);
+		}
+
+		public Point2d TrainAnchor
+		{
+			get => _trainAnchor;
+			set => SetParam(ref _trainAnchor, value);
+		}
+
+		public double TrainMinMag
+		{
+			get => _trainMinMag;
+			set => SetParam(ref _trainMinMag, value);
+		}
 
 		// match
-		public Rect2i MatchROI { get; set; } = new();
-		public double MinScore { get; set; } = 0.5;
-		public int ApproximateCount { get; set; } = 1;
+		public Rect2i MatchROI
+		{
+			get => _matchROI;
+			set => SetParam(ref _matchROI, value);
+		}
+
+		public double MinScore
+		{
+			get => _minScore;
+			set => SetParam(ref _minScore, value);
+		}
+
+		public int ApproximateCount
+		{
+			get => _approximateCount;
+			set => SetParam(ref _approximateCount, value);
+		}
+
 		// angle range (min/max)
-		public Vec2d AngleRange { get; set; } = new(-180,180);
+		public Vec2d AngleRange
+		{
+			get => _angleRange;
+			set => SetParam(ref _angleRange, value);
+		}
 
 		// scale range (min/max)
-		public Vec2d ScaleRange { get; set; } = new(0.6,1.6);
+		public Vec2d ScaleRange
+		{
+			get => _scaleRange;
+			set => SetParam(ref _scaleRange, value);
+		}
 
         public PM2d()
         {
@@ -56,15 +106,36 @@
         }
 
 		/// <summary>
+		/// Stores a setting and marks the settings as pending. An equal value counts as well,
+		/// because the native object may start with other values than the managed defaults.
+		/// </summary>
+		private void SetParam<T>(ref T target, T value)
+		{
+			target = value;
+			HasPendingParam = true;
+		}
+
+		/// <summary>
+		/// Sends the settings if any of them was assigned since they were last sent.
+		/// </summary>
+		private void SendPendingParam()
+		{
+			if (HasPendingParam)
+				UpdateParam();
+		}
+
+		/// <summary>
 		/// Train image to create template (threshold as result of params provied before train)
 		/// </summary>
 		/// <param name="rawTemplateImage"></param>
 		/// <returns>train threshold image</returns>
+		/// <exception cref="VisionException">pending settings or the training are refused</exception>
 		public VisionImage Train(VisionImage rawTemplateImage)
 		{
 			var error = new PcvlError();
-			// Training reads only the parameters the native object already holds, so property
-			// changes made after the last UpdateParam are not used here.
+			// Training reads only the parameters the native object already holds, so settings
+			// assigned after the last UpdateParam are sent first.
+			SendPendingParam();
 			var ptr = NativeMethods.pm2d_train(_ptr, rawTemplateImage.NativeImage(), ref error);
 			if (error.errorCode != 0)
 				throw new VisionException(error);
@@ -75,6 +146,10 @@
         /// Serialize the model to buffer 
         /// </summary>
         /// <returns>buffer </returns>
+        /// <remarks>
+        /// Pending settings are not sent here; call UpdateParam first if the native object should
+        /// hold them before the model is saved.
+        /// </remarks>
         public byte[]? Serialize()
 		{
             // Filled by the native call with the byte count of the serialized model.
@@ -102,6 +177,10 @@
         /// Derialize model from buffer
         /// </summary>
         /// <param name="data">buffer</param>
+        /// <remarks>
+        /// Pending settings stay pending while the model is loaded; the next Train or Compute
+        /// sends them afterwards.
+        /// </remarks>
         public void Deserialize(byte[] data)
 		{
 			var error = new PcvlError();
@@ -113,7 +192,9 @@
 		}
 
         /// <summary>
-        /// Update train and match parameter
+        /// Update train and match parameter at once, whether or not any is pending. Train and
+        /// Compute send pending settings on their own, so an explicit call is only needed to have
+        /// the update, or its error, out of the way earlier.
         /// </summary>
         /// <exception cref="VisionException"></exception>
         public void UpdateParam()
@@ -128,19 +209,29 @@
 			// AngleRange (-180, 180) sends min -180 and max 180.
 			var angleRange = new VisionVec2d(AngleRange.X, AngleRange.Y);
 			var scaleRange = new VisionVec2d(ScaleRange.X, ScaleRange.Y);
-            // All settings are sent together, so after changing any property this method must be
-            // called again for the change to take effect.
+            // All settings are sent together, whichever of them was assigned.
             NativeMethods.pm2d_update_param(_ptr, trainRect, trainAnchor, TrainMinMag,
 				matchRect, MinScore, ApproximateCount, angleRange, scaleRange, ref error);
 			if (error.errorCode != 0)
 				throw new VisionException(error);
-		}
-
+			// Cleared only after the native object accepted the settings, so refused ones stay
+			// pending and the next Train or Compute reports them again.
+			HasPendingParam = false;
+		}
+
+        /// <summary>
+        /// Search the image for the trained model, using the settings as last assigned
+        /// </summary>
+        /// <param name="image">image to search</param>
+        /// <returns>matches, empty when nothing is found</returns>
+        /// <exception cref="VisionException">pending settings or the search are refused</exception>
         public List<PM2dResult> Compute(VisionImage image)
 		{
 			int count = 0;
 			// call method
 			var error = new PcvlError();
+			// The search, like the training, sees only what the native object holds.
+			SendPendingParam();
 			// The native call fills count with the number of matches and returns a pointer to the
 			// native result block.
 			var ptr = NativeMethods.pm2d_compute(_ptr, image.NativeImage(), ref count, ref error);
